Amounts in words come out in broken Spanish for common cases. 21 is spelled VEINTIUNO PESOS and 21000 VEINTIUNO MIL PESOS, although 31 already gives TREINTA Y UN, and a round million reads UN MILLÓN PESOS without the DE. Feminine currencies cannot be written at all: 200 LIBRAS gives DOSCIENTOS LIBRAS. We want VEINTIÚN and the DE everywhere, and a way for callers to supply the singular and plural currency names and mark the currency as feminine. Callers passing one name or none must keep working, with no other wording changed. These texts belong on formal documents, so grammar matters.

NumeroALetras rounds the amount, takes the integer part, spells it through ConvertirEnteroALetras and glues the currency name and the cents onto the end. The spelling knows nothing about the noun that follows it. Spanish numerals do depend on that noun, in gender and in the short form of uno, and the noun itself depends on the number. All the wrong texts come from that one missing piece of information.

The clearest slip is in the table for 21 to 29, whose second entry is VEINTIUNO. That is the form for counting, not the form before a noun. The units table already holds UN instead of UNO, so 31 comes out as TREINTA Y UN and reads correctly before PESOS. 21 does not. With the present lines, 21 takes the single-word branch, reads index 1 and ends up as "VEINTIUNO PESOS CON 00/100"; it should be "VEINTIÚN PESOS CON 00/100".

The same table is reached through recursion, so the slip spreads. 21000 splits into 21 thousands with no remainder and gives VEINTIUNO MIL, and 21 million gives VEINTIUNO MILLONES. Every word this function returns precedes either a scale word or the currency, so the counting form is never wanted. I can correct the entry itself and need no flag telling the function whether a noun follows.

The second gap is the link word after round millions. MILLÓN and BILLÓN are nouns, so they need DE before the currency when nothing follows them: UN MILLÓN DE PESOS, but UN MILLÓN QUINIENTOS MIL PESOS. Today 1000000 gives "UN MILLÓN PESOS CON 00/100". The condition is simple: the integer part is at least 1000000 and divides evenly by 1000000. The lower bound matters because zero also divides evenly, and CERO DE PESOS would be a new mistake. Exact multiples of 10^12 divide evenly too, so billones need no rule of their own.

I put that decision beside the choice of currency name, not inside ConvertirEnteroALetras. The recursive function cannot tell whether it is spelling the whole number or a fragment. If it appended DE for any exact million, the multiplier of a very large amount would pick it up in the middle of the text: five million billones would become CINCO MILLONES DE BILLONES. Only the caller holding the full integer part can decide this once and correctly.

Gender is the larger part. A feminine currency needs UNA, VEINTIUNA and DOSCIENTAS through NOVECIENTAS, while CIEN, CIENTO and the other units and tens stay the same. I pass a femenino flag down the recursion. Deriving the feminine form afterwards by replacing text in the finished string looks shorter, but it would also change the count in front of MILLONES, which has to stay masculine.

That exception sets how each scale passes the flag on. The multiplier of millions and billones agrees with MILLONES and BILLONES, so it always gets false, while the remainder receives the caller's flag. MIL is not a noun in this sense, so its multiplier follows the currency. For 200200200 in a feminine currency the result is DOSCIENTOS MILLONES DOSCIENTAS MIL DOSCIENTAS LIBRAS, with all three cases in one amount. For 21000 I choose VEINTIUNA MIL; VEINTIÚN MIL is accepted before feminine nouns as well, but one rule for the whole group below a million is easier to follow than a special case for 1.

For the hundreds I prefer two tables side by side over swapping endings on a single table. Eight of the ten entries differ, and anyone can compare the two lists at a glance. In the units and in the twenties only one entry varies, so a conditional inside each existing array is enough. The hundreds tables become read-only static fields that nothing writes to. The header comment speaks of no shared state between calls, and I narrow it to mutable state so that it stays accurate.

The currency name also has a number. An amount of 1 gives "UN PESOS CON 00/100" today, and the method cannot know better, since it receives a single name. Stripping a final S would be guesswork: DÓLARES would become DÓLARE. The honest answer is an overload that takes the singular and the plural, plus whether the name is feminine, with masculine as the default. The singular is used only when the integer part is exactly 1, so 1.50 reads "UNA LIBRA CON 50/100" and 0.50 reads "CERO LIBRAS CON 50/100".

The existing method keeps its signature and its PESOS default and forwards the same name in both positions as masculine. So 1 still gives "UN PESOS CON 00/100" there, which I leave alone on purpose: a caller passing one name gets that name back. A two-argument call still binds to the old method, because the overload requires a third argument. The only differences such callers notice are VEINTIÚN for VEINTIUNO and the DE after round millions.

One fuller example is 1221.50 with a feminine currency. Passing LIBRAS today spells MIL, then DOSCIENTOS, then VEINTIUNO, for "MIL DOSCIENTOS VEINTIUNO LIBRAS CON 50/100". With LIBRA and LIBRAS marked as feminine, the remainder 221 carries the flag into the hundreds table and the twenties, and the text becomes "MIL DOSCIENTAS VEINTIUNA LIBRAS CON 50/100". The thousands branch adds no UNA before MIL, since a single thousand is handled before any recursion. The cents are a numeric fraction and need no agreement.

Two edges deserve care. Negative amounts call the method again with the absolute value, and that call must carry both names and the gender, or MENOS would silently fall back to a masculine text. A blank currency name is accepted today and simply leaves a gap in the text. Adding DE before nothing would make that worse, so the link word appears only when the plural has content.

Rounding happens before the currency name is chosen, so the agreement follows the number actually printed. 0.995 becomes 1.00 and takes the singular, and 999999.995 becomes a round million and takes DE. Working from the unrounded amount would give a text whose number and noun disagree, so the helper receives the rounded integer part.

The MontoEnLetras test in FiscalUtilsTests goes through the existing method with only an amount, so any expected text there that contains VEINTIUNO or a round million without DE has to follow the corrected wording; that still has to be checked. New cases should pin 21, 21000, 31, 1000000, 1500000 and 0 in pesos. For the overload they should pin 1, 21, 200, 200200200 and a negative amount in a feminine currency, together with 1 and 2 in a masculine one. The 200200200 case is the most valuable, because it fails if the flag leaks into the millions or gets lost in the remainder.

@@ -1,10 +1,11 @@
 /*
- * Checks Dominican cédula and RNC numbers and writes amounts out in Spanish words, with no shared
- * state between calls. ValidarCedula and ValidarRNC each strip dashes and spaces, require an exact
- * digit count, reject a few repeated-digit values and compare a weighted checksum with the last
- * digit. ValidarRncCedulaDGII picks one of the two by the stripped length. NumeroALetras rounds
- * the amount, spells the integer part through the recursive ConvertirEnteroALetras and appends the
- * currency name and the cents as a two-digit fraction.
+ * Checks Dominican cédula and RNC numbers and writes amounts out in Spanish words, with no mutable
+ * state shared between calls. ValidarCedula and ValidarRNC each strip dashes and spaces, require an
+ * exact digit count, reject a few repeated-digit values and compare a weighted checksum with the
+ * last digit. ValidarRncCedulaDGII picks one of the two by the stripped length. NumeroALetras
+ * rounds the amount, spells the integer part through the recursive ConvertirEnteroALetras in the
+ * gender of the currency, and appends the currency name in the matching number and the cents as a
+ * two-digit fraction.
  */
 using System;
 
@@ -16,6 +17,20 @@
     /// </summary>
     public static class FiscalUtils
     {
+        // Hundreds by index. CIENTO is the same in both genders; 200 to 900 agree with the noun
+        // that is being counted.
+        private static readonly string[] CentenasMasculinas =
+        {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS",
+            "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+        };
+
+        private static readonly string[] CentenasFemeninas =
+        {
+            "", "CIENTO", "DOSCIENTAS", "TRESCIENTAS", "CUATROCIENTAS",
+            "QUINIENTAS", "SEISCIENTAS", "SETECIENTAS", "OCHOCIENTAS", "NOVECIENTAS"
+        };
+
         /// <summary>
         /// Valida una cédula dominicana con el algoritmo Luhn modificado oficial de RD (última cifra verificadora).
         /// </summary>
@@ -132,13 +147,30 @@
 
         /// <summary>
         /// Convierte un monto numérico a su representación escrita en español formal (con centavos).
-        /// </summary>
+        /// La moneda se trata como masculina y se escribe igual para cualquier cantidad.
+        /// </summary>
+        /// <param name="monto">Monto a convertir; se redondea a dos decimales.</param>
+        /// <param name="moneda">Nombre de la moneda, normalmente en plural.</param>
         public static string NumeroALetras(decimal monto, string moneda = "PESOS")
+        {
+            // With a single name there is no singular to choose, so 1 gives "UN PESOS".
+            return NumeroALetras(monto, moneda, moneda, false);
+        }
+
+        /// <summary>
+        /// Convierte un monto a letras concordando en género y número con la moneda,
+        /// por ejemplo "UNA LIBRA CON 00/100" o "DOSCIENTAS LIBRAS CON 00/100".
+        /// </summary>
+        /// <param name="monto">Monto a convertir; se redondea a dos decimales.</param>
+        /// <param name="monedaSingular">Nombre usado cuando la parte entera es exactamente 1.</param>
+        /// <param name="monedaPlural">Nombre usado en los demás casos, incluido el cero.</param>
+        /// <param name="femenina">Indica si el nombre de la moneda es femenino.</param>
+        public static string NumeroALetras(decimal monto, string monedaSingular, string monedaPlural, bool femenina = false)
         {
             // Negative amounts are spelled as their absolute value with a MENOS prefix, so the
             // code below only sees values of zero or more.
             if (monto < 0)
-                return "MENOS " + NumeroALetras(Math.Abs(monto), moneda);
+                return "MENOS " + NumeroALetras(Math.Abs(monto), monedaSingular, monedaPlural, femenina);
 
             // Rounding before splitting keeps cents below 100: 10.995 rounds to 11.00 and gives 00
             // cents rather than 99 or 100.
@@ -148,20 +180,43 @@
             long parteEntera = (long)Math.Truncate(montoRedondeado);
             int centavos = (int)((montoRedondeado - parteEntera) * 100);
 
-            string letrasEntera = ConvertirEnteroALetras(parteEntera);
+            string letrasEntera = ConvertirEnteroALetras(parteEntera, femenina);
+            string moneda = ElegirMoneda(parteEntera, monedaSingular, monedaPlural);
             // E.g. 1250.50 yields "MIL DOSCIENTOS CINCUENTA PESOS CON 50/100".
             return $"{letrasEntera} {moneda} CON {centavos:00}/100".Trim();
         }
 
         /// <summary>
+        /// Picks the currency name that agrees with the rounded integer part: the singular only for
+        /// exactly 1, the plural for everything else. Whole millions are nouns and take DE before
+        /// the name, e.g. UN MILLÓN DE PESOS, but UN MILLÓN QUINIENTOS MIL PESOS.
+        /// </summary>
+        private static string ElegirMoneda(long parteEntera, string monedaSingular, string monedaPlural)
+        {
+            if (parteEntera == 1)
+                return monedaSingular;
+
+            // Zero is also divisible by a million, hence the lower bound. Multiples of 10^12 are
+            // covered by the same test.
+            bool millonesExactos = parteEntera >= 1000000 && parteEntera % 1000000 == 0;
+
+            // A blank name gets no DE, which would otherwise be left hanging.
+            if (millonesExactos && !string.IsNullOrWhiteSpace(monedaPlural))
+                return "DE " + monedaPlural;
+
+            return monedaPlural;
+        }
+
+        /// <summary>
         /// Splits the number at the largest matching scale (10^12, millions, thousands, hundreds,
         /// tens) and recurses on the quotient and the remainder. A zero remainder adds nothing, so
-        /// CERO appears only when the whole number is 0.
-        /// </summary>
-        private static string ConvertirEnteroALetras(long numero)
+        /// CERO appears only when the whole number is 0. The words are the forms used before a
+        /// noun (UN, VEINTIÚN), and femenino gives the gender of that noun (UNA, VEINTIUNA).
+        /// </summary>
+        private static string ConvertirEnteroALetras(long numero, bool femenino)
         {
             if (numero == 0) return "CERO";
-            if (numero < 0) return "MENOS " + ConvertirEnteroALetras(Math.Abs(numero));
+            if (numero < 0) return "MENOS " + ConvertirEnteroALetras(Math.Abs(numero), femenino);
 
             // Billones
             if (numero >= 1000000000000)
@@ -169,17 +224,19 @@
                 long tera = numero / 1000000000000;
                 long resto = numero % 1000000000000;
                 // One billón (10^12) is written with UN; larger counts are spelled recursively,
-                // e.g. 2 gives DOS BILLONES.
-                string prefix = tera == 1 ? "UN BILLÓN" : ConvertirEnteroALetras(tera) + " BILLONES";
-                return resto > 0 ? prefix + " " + ConvertirEnteroALetras(resto) : prefix;
+                // e.g. 2 gives DOS BILLONES. The count agrees with BILLONES, so it is always
+                // masculine; only the remainder follows the currency.
+                string prefix = tera == 1 ? "UN BILLÓN" : ConvertirEnteroALetras(tera, false) + " BILLONES";
+                return resto > 0 ? prefix + " " + ConvertirEnteroALetras(resto, femenino) : prefix;
             }
 
             if (numero >= 1000000)
             {
                 long millones = numero / 1000000;
                 long resto = numero % 1000000;
-                string prefix = millones == 1 ? "UN MILLÓN" : ConvertirEnteroALetras(millones) + " MILLONES";
-                return resto > 0 ? prefix + " " + ConvertirEnteroALetras(resto) : prefix;
+                // Masculine count here too: DOSCIENTOS MILLONES DOSCIENTAS LIBRAS.
+                string prefix = millones == 1 ? "UN MILLÓN" : ConvertirEnteroALetras(millones, false) + " MILLONES";
+                return resto > 0 ? prefix + " " + ConvertirEnteroALetras(resto, femenino) : prefix;
             }
 
             if (numero >= 1000)
@@ -187,19 +244,21 @@
                 long miles = numero / 1000;
                 long resto = numero % 1000;
                 // A single thousand is just MIL, never UN MIL; 2500 gives DOS MIL QUINIENTOS.
-                string prefix = miles == 1 ? "MIL" : ConvertirEnteroALetras(miles) + " MIL";
-                return resto > 0 ? prefix + " " + ConvertirEnteroALetras(resto) : prefix;
+                // MIL has no gender of its own, so its count agrees with the currency:
+                // DOSCIENTAS MIL LIBRAS.
+                string prefix = miles == 1 ? "MIL" : ConvertirEnteroALetras(miles, femenino) + " MIL";
+                return resto > 0 ? prefix + " " + ConvertirEnteroALetras(resto, femenino) : prefix;
             }
 
             if (numero >= 100)
             {
                 long centenas = numero / 100;
                 long resto = numero % 100;
-                string[] arrCentenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+                string[] arrCentenas = femenino ? CentenasFemeninas : CentenasMasculinas;
                 // Exactly 100 is CIEN, while 101 to 199 use CIENTO, e.g. 150 gives CIENTO
                 // CINCUENTA.
                 if (numero == 100) return "CIEN";
-                return resto > 0 ? arrCentenas[centenas] + " " + ConvertirEnteroALetras(resto) : arrCentenas[centenas];
+                return resto > 0 ? arrCentenas[centenas] + " " + ConvertirEnteroALetras(resto, femenino) : arrCentenas[centenas];
             }
 
             if (numero >= 20)
@@ -211,18 +270,22 @@
                 // table.
                 if (numero >= 21 && numero <= 29)
                 {
-                    string[] especiales = { "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
+                    // A noun always follows (MIL, MILLONES or the currency), so 21 takes the short
+                    // form VEINTIÚN and never VEINTIUNO.
+                    string veintiuno = femenino ? "VEINTIUNA" : "VEINTIÚN";
+                    string[] especiales = { "VEINTE", veintiuno, "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
                     return especiales[unidades];
                 }
 
                 string[] arrDecenas = { "", "", "VEINTE", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
                 // Other tens join the units with Y, and the units come from the table below, so 31
-                // gives TREINTA Y UN.
-                return unidades > 0 ? arrDecenas[decenas] + " Y " + ConvertirEnteroALetras(unidades) : arrDecenas[decenas];
-            }
-
-            // Unidades
-            string[] unidadesArr = { "CERO", "UN", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE", "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE" };
+                // gives TREINTA Y UN, or TREINTA Y UNA in the feminine.
+                return unidades > 0 ? arrDecenas[decenas] + " Y " + ConvertirEnteroALetras(unidades, femenino) : arrDecenas[decenas];
+            }
+
+            // Unidades: solo el 1 cambia con el género
+            string uno = femenino ? "UNA" : "UN";
+            string[] unidadesArr = { "CERO", uno, "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE", "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE" };
             // Only 0..19 reach this point, each read directly by index.
             return unidadesArr[numero];
         }
